The hold-to-repeat timing for fire and movement has two faults. The repeat counters are never cleared when a key is released. Time left over from one hold carries into the next, so after a pause the first repeated shot or step can arrive too early. Movement also keeps its repeat state when the horizontal input flips from one side to the other without passing through zero, which a gamepad stick can do. The new direction then repeats at once instead of starting like a fresh press. Every press and every change of direction should behave the same.

Update runs the same timing scheme twice, once for the Vertical axis driving Fire and once for the Horizontal axis driving MoveLeft and MoveRight. Each input has a hold timer, a single-click accumulator and a repeat accumulator. While the axis is active, the hold timer grows. Below holdTimeBeforeRepeat (0.15 s), an action happens when the single-click accumulator reaches singleClickTimeDelay (0.2 s). At or above that threshold, an action happens each time the repeat accumulator reaches repeatTimeDelay (0.07 s). On release, the single-click accumulator is primed to 0.2 s and the hold timer goes back to zero, so the next press acts on its first frame.

The release branches reset only those two values. Neither repeatTimeCumulative nor repeatMoveTimeCumulative is touched there, so whatever fraction of a repeat interval had built up when the key came up is still there at the next press. The repeat phase then starts partway through an interval, and the first repeated action comes early by that leftover amount.

Here is an example at a steady 0.02 s per frame while holding up. Frame 1 fires because the primed 0.2 plus 0.02 clears 0.2. The hold timer reaches 0.14 at frame 7 and 0.16 at frame 8, so frame 8 is the first repeat frame. The repeat accumulator reads 0.02, 0.04, 0.06 and then 0.08 at frame 11, which fires and resets it. If the player lets go after frame 13, the accumulator holds 0.04. On the next press, frame 1 fires as before. At frame 8 the accumulator becomes 0.06, and at frame 9 it reaches 0.08 and fires. The first repeat comes at frame 9 instead of frame 11. How early it comes depends on when the previous hold ended, so auto-fire and auto-move feel uneven across presses.

The second fault is in movement. The move branch only tests moveValue != 0 and picks the direction from the sign when an action is due. If the axis goes from negative to positive between two frames without a zero frame, the hold timer keeps growing. Suppose the stick is held left through frame 20 at 0.02 s per frame. At frame 21 it reads right. The hold timer is then about 0.42, well past 0.15, so the right movement goes straight into the repeat branch and inherits the left movement's repeat accumulator. Depending on that leftover, MoveRight comes on frame 21 or up to three frames later, and it skips the hold-before-repeat pause. A keyboard probably gives zero when both arrows are held, so it mostly passes through a release. A stick or a digital pad mapped to the axis can flip sign directly.

The smallest fix is to add repeatTimeCumulative = 0 and repeatMoveTimeCumulative = 0 to the two release branches, plus a direction check that copies the move release lines. That repairs both faults but keeps two hand-maintained copies of the same state machine, and the direction reset would add a third. The copies have already drifted together into the same omission. Any future tuning has to be made in parallel in each copy, which is how this kind of bug comes about.

I will instead put the timing in one small private nested class, used once for fire and once for movement. It holds the three values and has two operations. One advances by a frame's delta time and reports whether an action is due this frame. The other releases, priming the single-click accumulator to singleClickTimeDelay and zeroing both the hold timer and the repeat accumulator. The constructor calls the release operation, so a fresh timer already acts on the first frame, matching the present primed state on the first press after startup. A nested class can read the outer class's private constants directly because they are const, so the three tuning values stay where they are. The six float fields are replaced by two readonly timer instances and one integer holding the last movement direction.

The timer takes delta time as a parameter instead of reading Time.deltaTime itself. That keeps its logic free of the engine, so a test can step it with fixed values.

Inside the advance operation I keep the present branch structure exactly. Both the hold timer and the single-click accumulator grow every frame. When the hold timer is at or past the threshold, only the repeat accumulator decides. Otherwise the single-click accumulator decides against 0.2 s. Comparisons stay at greater than or equal, as they are now. Everything that already behaved correctly behaves the same: the first-frame shot, the 0.15 s wait and the 0.07 s spacing. The only change in timing is that the repeat accumulator starts at zero on every press.

For movement, I turn the raw value into a direction with Math.Sign, which System already provides. If that direction differs from the one stored last frame, the move timer is released and the stored direction updated. Then, if the direction is nonzero, the timer is advanced, and a due action raises MoveRight for a positive direction and MoveLeft otherwise. Comparing signs rather than raw floats matters for analog input. A stick easing from 1 to 0.6 in the same direction is still one continuous press and must not reset the timer. Release to zero needs no separate branch: moving to zero is itself a change of direction and triggers the release. While the axis stays at zero the timer stays primed, and the initial stored direction of zero matches the constructor's primed state.

With the new lines, the first example gives frame 1, then frame 11, then every fourth frame on every press, whatever happened before. In the reversal example, frame 21 sees the sign change from minus one to one, releases the timer, and the advance adds 0.02 to the primed 0.2. MoveRight is raised on frame 21, and the right movement then waits out its own 0.15 s before repeating, like any fresh press.

Fire has no direction, so it uses only the advance and release operations, driven by vertical > 0 as today. Pulling down on the vertical axis still counts as not firing and primes the timer. The Escape handling and RaiseEvent are unrelated to the timing and stay as they are. Comments that describe the old counters are rewritten to describe the timer: the fire release note and the move direction note. The comment giving the 0.15 s and 0.07 s behaviour for fire stays because it is still true.

The public surface does not change. MoveRight, MoveLeft, Fire and Exit keep their names and Action type. The game controller subscribes and unsubscribes to these four events, and all of that still compiles and receives the same kind of calls. The removed floats were private, so nothing outside the class can depend on them. They were not serialized fields either, since they were private and not marked for serialization, so no scene data refers to them.

A test should step the nested timer with a fixed 0.02 s and pin down several things: an action on the first step, none again until the hold passes 0.15 s, the first repeat on the eleventh step, and then one every four steps. After a release at an arbitrary point inside a repeat interval, the next hold must reproduce exactly the same sequence. For movement, a play-mode test that flips the horizontal sign directly should see the new direction's event on the very frame of the flip, followed by the single-click spacing rather than the repeat spacing.

@@ -7,12 +7,9 @@
 	const float repeatTimeDelay = 0.07f; // delay between while moving and fire clicks
     const float singleClickTimeDelay = 0.2f; // delay between single clicks
 	
-	float fireHoldTime = 0;
-    float moveHoldTime = 0;
-	float repeatTimeCumulative = 0;
-    float repeatMoveTimeCumulative = 0;
-	float shotTimeCumulative = 0;
-    float moveTimeCumulative = 0;
+	readonly RepeatTimer fireTimer = new RepeatTimer();
+	readonly RepeatTimer moveTimer = new RepeatTimer();
+	int moveDirection = 0; // sign of the horizontal input seen last frame
     bool isEscapeHolded = false;
 
 	public event Action MoveRight;
@@ -41,86 +38,96 @@
 	    float vertical = Input.GetAxisRaw("Vertical");
 	    if (vertical > 0)
         {
-            fireHoldTime += Time.deltaTime;
-            shotTimeCumulative += Time.deltaTime;
-
             // Holding up fires a shot on the first frame. After 0.15 s of holding, it fires about
             // every 0.07 s.
-            if (fireHoldTime >= holdTimeBeforeRepeat)
+            if (fireTimer.Tick(Time.deltaTime))
             {
-                repeatTimeCumulative += Time.deltaTime;
-                if (repeatTimeCumulative >= repeatTimeDelay)
-                {
-                    repeatTimeCumulative = 0;
-                    RaiseEvent(Fire);
-                }
+                RaiseEvent(Fire);
             }
-            else
-            {
-                if (shotTimeCumulative >= singleClickTimeDelay)
-                {
-                    shotTimeCumulative = 0;
-                    RaiseEvent(Fire);
-                }
-            }			
 		}
 		else
         {
-            // Priming to the full single-click delay makes the first shot of the next press fire
-            // on its first frame.
-            shotTimeCumulative = singleClickTimeDelay;
-			fireHoldTime = 0;
+            // Releasing primes the timer, so the first shot of the next press fires on its
+            // first frame and the repeat spacing starts from zero.
+            fireTimer.Release();
 		}
 
         // checking move
 		float moveValue = Input.GetAxisRaw("Horizontal");
-		// Any nonzero horizontal input counts as held; its sign picks the direction. Timing
-		// matches the fire logic.
-		if(moveValue != 0)
+		// Any nonzero horizontal input counts as held; its sign picks the direction. Letting go
+		// or turning the other way starts a new press, so the new direction moves on its first
+		// frame and waits out its own hold time. Timing matches the fire logic.
+		int direction = Math.Sign(moveValue);
+		if (direction != moveDirection)
+		{
+		    moveTimer.Release();
+		    moveDirection = direction;
+		}
+
+		if (direction != 0)
         {
-            moveHoldTime += Time.deltaTime;
-            moveTimeCumulative += Time.deltaTime;
-			
-			if(moveHoldTime >= holdTimeBeforeRepeat)
-			{
-			    repeatMoveTimeCumulative += Time.deltaTime;
-                if (repeatMoveTimeCumulative >= repeatTimeDelay)
-			    {
-			        repeatMoveTimeCumulative = 0;
-			        if (moveValue > 0)
-			        {
-			            RaiseEvent(MoveRight);
-			        }
-			        else if (moveValue < 0)
-			        {
-			            RaiseEvent(MoveLeft);
-			        }
-			    }
-			}
-			else
-			{
-				if (moveTimeCumulative >= singleClickTimeDelay)
-				{
-				    moveTimeCumulative = 0;
-                    if (moveValue > 0)
-                    {
-                        RaiseEvent(MoveRight);
-                    }
-                    else if (moveValue < 0)
-                    {
-                        RaiseEvent(MoveLeft);
-                    }
-				}
-			}
-		}
-		else
-        {
-            // Primed like the fire timer so the next press moves on its first frame.
-            moveTimeCumulative = singleClickTimeDelay;
-            moveHoldTime = 0;
+            if (moveTimer.Tick(Time.deltaTime))
+            {
+                if (direction > 0)
+                {
+                    RaiseEvent(MoveRight);
+                }
+                else
+                {
+                    RaiseEvent(MoveLeft);
+                }
+            }
 		}
 	}
 	
+	// Timing for one held input: acts on the first frame of a press, then once the input has
+	// been held for holdTimeBeforeRepeat it acts every repeatTimeDelay.
+	class RepeatTimer
+	{
+	    float holdTime = 0;
+	    float singleTimeCumulative = 0;
+	    float repeatTimeCumulative = 0;
+
+	    public RepeatTimer()
+	    {
+	        Release();
+	    }
+
+	    // Advances a held input by one frame; returns true when an action is due this frame.
+	    public bool Tick(float deltaTime)
+	    {
+	        holdTime += deltaTime;
+	        singleTimeCumulative += deltaTime;
+
+	        if (holdTime >= holdTimeBeforeRepeat)
+	        {
+	            repeatTimeCumulative += deltaTime;
+	            if (repeatTimeCumulative >= repeatTimeDelay)
+	            {
+	                repeatTimeCumulative = 0;
+	                return true;
+	            }
+	            return false;
+	        }
+
+	        if (singleTimeCumulative >= singleClickTimeDelay)
+	        {
+	            singleTimeCumulative = 0;
+	            return true;
+	        }
+	        return false;
+	    }
+
+	    // Priming to the full single-click delay makes the next press act on its first frame;
+	    // clearing the repeat time keeps leftovers of this hold out of the next one.
+	    public void Release()
+	    {
+	        singleTimeCumulative = singleClickTimeDelay;
+	        holdTime = 0;
+	        repeatTimeCumulative = 0;
+	    }
+	}
+
 	void RaiseEvent(Action @event)
 	{
 		// An event with no subscribers is null, so it is checked before invoking.
